The message box gives the user no way to take its text elsewhere. Someone who wants to pass an error on has to retype it or send a screenshot, whereas standard Windows message boxes let you press Ctrl+C.

Please let users copy the box's content as plain text, with Ctrl+C and from a right-click menu on the message. The copied text should carry the level, the caption and the message, so it makes sense when pasted into a mail. Copying must not close the box, and a busy clipboard must not crash it. Existing callers should need no change.

The box is filled in by the static ShowDialog, which sets the title, the symbol, the message text and the OK label. The constructor does nothing beyond InitializeComponent, and the two button handlers only set DialogResult. None of this code reacts to a copy request. The message goes into TextBlockMessage, which by its name is probably a plain TextBlock, and a TextBlock offers no text selection. So the user can read the message but cannot take it along.

That hurts most where the box matters most. The level passed in can be an error, and error messages are what people forward to somebody else. Windows' own message box answers Ctrl+C by copying its text, so people who know that habit try it here and nothing happens. I want to match that habit and not invent a new gesture.

WPF already has the right piece, ApplicationCommands.Copy. It carries the Ctrl+C gesture by default, and a menu item bound to it takes its caption from the command. If I bind it on the window in the constructor, every box gets the behaviour, whichever element inside it has the focus. A KeyDown handler would mean checking modifiers by hand and would not serve a menu. An extra Copy button would mean changing the button row in the markup, which I would rather leave alone for something this small.

The keyboard route is invisible to anyone who does not know it, so I also put a context menu with one item on TextBlockMessage. A context menu lives in its own popup, so command routing from it can be unreliable when nothing in the window has the focus. I set CommandTarget to the window explicitly, so the item always reaches the binding there. Because the command supplies the caption, I need no text of my own for the menu.

Next is what to copy. The message alone loses context once it is pasted, so I want the level and the caption in front of it. The caption can be read back from Title and the message from TextBlockMessage.Text, but the level is currently used only to pick a symbol and is then gone. ShowDialog therefore has to hand it to the instance, and a private Level property is enough for that. I leave out the OK label: it names what the user can do in the box and says nothing about what went wrong.

Take a call with the caption "Save failed", the message "The file is read-only." and ErrorLevel.Error. Today Ctrl+C finds no handler in this class, and the clipboard keeps whatever it held. With the change it holds three lines: "Error: Save failed", an empty line, and "The file is read-only.". With ErrorLevel.Info and the caption "Done", the first line reads "Info: Done". The level appears under its enum name and is not translated, which I accept, since it keeps pasted reports uniform.

There are a few edge cases. The Windows clipboard is shared, and setting text throws a COMException when another program keeps it open. That type derives from ExternalException, so I catch ExternalException and nothing wider. An unhandled exception over a convenience would be far worse than a copy that did not happen, and since the box stays open the user can simply try again. An empty message is harmless, because the composed text always contains the level and the line breaks, so SetText never receives an empty string. Line breaks inside the message go through as they are.

For callers nothing moves. ShowDialog keeps its four parameters and its nullable bool result, and MessageBoxService goes on passing message, caption, action and level as it does now. Copying never touches DialogResult, so it neither closes the box nor affects the answer. The height is still measured from TextBlockMessage.Text, which copying only reads. The comment at the top of the file describes what the box does, so it should mention copying as well.

A test should pin down the composed text for one level with a caption and a multi-line message, including the empty line between the two parts. It should also check that executing the copy command leaves the window open with DialogResult unset. The constructor is private and the box is modal, so such a test probably has to run on an STA thread and drive the open window through the dispatcher. The busy clipboard is awkward to provoke reliably, and I would check that one by hand.

@@ -3,9 +3,14 @@
  * by the static ShowDialog before the window opens. The constructor is private, so ShowDialog is
  * the only entry point; it returns true for OK and false for Cancel. When the window loads, its
  * height is recomputed from the measured message text, so a longer message gets a taller window.
+ * Ctrl+C, or Copy in the context menu of the message, puts the level, caption and message on the
+ * clipboard as plain text and leaves the box open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using RalviNix.SmartAnnotation.Exceptions.SettingErrors;
 
 namespace RalviNix.SmartAnnotation.Views
@@ -17,9 +22,18 @@
     {
         private const int DefaultMargin = 60;
 
+        private ErrorLevel Level { get; set; }
+
         private CustomMessageBox()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_OnExecuted));
+
+            // The menu opens in its own popup, so the item has to name the window as its target.
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            TextBlockMessage.ContextMenu = copyMenu;
         }
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
@@ -32,10 +46,24 @@
             DialogResult = true;
         }
 
+        private void Copy_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The box stays open, so the user can
+                // simply copy again.
+            }
+        }
+
         public static bool? ShowDialog(string message, string caption, string action, ErrorLevel level)
         {
             CustomMessageBox messageBox = new CustomMessageBox();
             messageBox.Title = caption;
+            messageBox.Level = level;
             messageBox.SymbolContainer.Child = GetSymbol(level);
             messageBox.TextBlockMessage.Text = message;
             messageBox.ButtonOk.Content = action;
@@ -62,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the clipboard: level and caption on the first line, then an empty
+        /// line, then the message as it is displayed.
+        /// </summary>
+        private string GetCopyText()
+        {
+            return string.Join(
+                Environment.NewLine,
+                $"{Level}: {Title}",
+                string.Empty,
+                TextBlockMessage.Text);
+        }
+
         private void CustomMessageBox_OnLoaded(object sender, RoutedEventArgs e)
         {
             int messageHeight = (int)OtherImportantFunctionalities.UiUtility.MeasureString(TextBlockMessage, TextBlockMessage.Text).Height;
